When an attribute is present but its text cannot be parsed, the typed attribute readers just let the framework's parse exception escape. Messages like "Input string was not in a correct format." say nothing about which attribute, which element or what text was at fault. In a large configuration document that makes the bad value hard to find. Parse failures should report the attribute name, the element name, the offending text and the target type. The original exception should be kept as the cause. Callers that catch FormatException or OverflowException today must keep working unchanged.

Each typed overload of GetAttribute follows the same pattern. It looks up the attribute, returns defaultValue when the attribute is missing, and otherwise hands attr.Value straight to a framework parser. That is bool.Parse, TimeSpan.Parse, DateTime.Parse (twice, once with the invariant culture), int.Parse (in both the nullable and the plain int overload) or double.Parse. Nothing sits between the parser and the caller, so whatever the parser throws reaches the caller unchanged.

The header comment says this openly: the overloads "let their exceptions through". The trouble is what those exceptions carry. The framework parsers only see a string. Their messages describe the string's format in general terms and never mention where the string came from. By the time it surfaces, the exception has lost the attribute name, the element name and the value. These readers exist to turn a document into typed settings, so "which attribute on which element" is exactly what someone fixing the document needs.

Take an element <connection timeout="abc"/> read through the int overload. Today int.Parse("abc") throws a FormatException with the framework's generic text about the input string's format. A stack trace shows it came from GetAttribute, but the caller may read dozens of int attributes in one method, so that does not narrow it down. After the change, the same call throws a FormatException whose message reads: Attribute 'timeout' on element 'connection' has the value 'abc', which cannot be read as Int32, followed by the framework's own message. The framework exception becomes the InnerException.

The second case is overflow. For count="99999999999" through the int overload, int.Parse throws OverflowException today. It must still throw OverflowException afterwards, because a caller may catch that type specifically, for example to clamp or to report "too large" differently from "not a number". So the wrapper cannot funnel everything into a single exception type. It has to rebuild the same type it caught. I do this in one private helper. It builds the message and returns an OverflowException when the inner exception is one, and a FormatException otherwise. Each call site then throws whatever the helper returns, which keeps every call site to a short try/catch.

I also considered a custom exception type carrying the attribute name as a property. That is richer, but it breaks anyone catching FormatException, which is the type the bool comment in this file promises. Another option is switching the overloads to TryParse and throwing my own exception on failure. That loses the framework's specific diagnostic text, and it also loses the natural distinction between format and overflow failures, which I would then have to reconstruct by hand. Catching the framework exception and rethrowing the same type with more context keeps everything callers rely on and only adds information.

Which exception types to catch at each site follows from what each parser can throw for a non-null string, since attr.Value is never null. bool.Parse and DateTime.Parse only fail with FormatException, so those sites catch just that. int.Parse and TimeSpan.Parse can fail with either FormatException or OverflowException, so those sites catch both. double.Parse throws OverflowException on older runtimes for out-of-range text, so I catch both there too; on runtimes where it returns infinity instead, the extra clause is simply never reached. I keep two separate catch clauses rather than an exception filter, to stay in the plain style the file already uses.

The message names the target type through typeof(...).Name: Boolean, TimeSpan, DateTime, Int32, Double. That avoids hand-written strings drifting from the actual parser. The nullable int overload reports Int32 as well, because only the underlying int.Parse can fail there. The "(null)" marker is checked before parsing, so it never reaches the catch.

For the formatting of the message itself I use string.Format with CultureInfo.InvariantCulture, so the diagnostic text does not vary with the machine's culture. The attribute and element names come from XName. For names without a namespace that prints just the local name. For namespaced names it includes the namespace in braces, which is exactly what someone needs to locate the element. The value is quoted so leading or trailing whitespace and empty strings stay visible. That matters for the plain DateTime overload, which, unlike the nullable one, does not treat an empty value as absent and so still fails on "".

Appending the inner message to mine is deliberate. The framework text sometimes adds useful detail, such as which calendar or range a date violated. Keeping it in the outer message means logs that only record Message still show it. The full exception remains available as InnerException for anyone who walks the chain.

Behaviour that must not change: absent attributes still return defaultValue in every overload. The nullable DateTime overload still returns defaultValue for an empty value. The nullable int overload still returns null for "(null)". Successful parses return exactly what they return today, since the parse calls themselves are untouched and only wrapped. The enum reader and both Guid readers are left alone. They already fall back rather than throw, and changing that would alter results callers depend on. The bool comment still holds, because bool.Parse's FormatException still becomes a FormatException. The comment on the double overload about the current culture is also still true.

The header comment becomes false once exceptions no longer pass through untouched, so I reword it. It will say that parse failures are rethrown as the same exception type with a message naming the attribute, element and text, with the original kept inside. It keeps the note that the enum and Guid readers fall back instead of throwing.

The helper goes at the end of the class as a private static method. It takes the element, the attribute, the target Type and the caught exception. It returns rather than throws, so each call site reads as "throw InvalidAttributeValue(...)" and the compiler can see that every path of the surrounding method either returns or throws. Being private, it adds nothing to the public surface of the extension class.

A test should pin down four things. First, for a bad bool, int, double, TimeSpan and DateTime value, the thrown exception is still a FormatException, its Message contains the attribute name, the element name and the offending value, and its InnerException is the framework's FormatException. Second, an int value too large for Int32 still yields an OverflowException with the same kind of message and an OverflowException inside. Third, absent attributes, the "(null)" marker and an empty value in the nullable DateTime overload still return what they return today. Fourth, valid values parse to the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values from XML element attributes, returning the caller's default when the
- * attribute is absent. Most overloads parse the text with the framework Parse methods and let
- * their exceptions through, while the enum and Guid readers fall back instead of throwing;
+ * attribute is absent. Most overloads parse the text with the framework Parse methods; when that
+ * fails, the same exception type is thrown again with a message naming the attribute, its
+ * element and the offending text, with the framework exception kept as the inner exception.
+ * The enum and Guid readers fall back instead of throwing;
  * ToAttributeValue writes the "(null)" marker that the nullable int reader recognises.
  */
 using System;
@@ -42,7 +44,14 @@
 
             // bool.Parse accepts true or false in any letter case, with surrounding whitespace,
             // and throws FormatException on anything else.
-            return bool.Parse(attr.Value);
+            try
+            {
+                return bool.Parse(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttributeValue(element, attr, typeof(bool), ex);
+            }
         }
 
         public static TimeSpan GetAttribute(this XElement element, string name, TimeSpan defaultValue)
@@ -51,7 +60,18 @@
             if (attr == null)
                 return defaultValue;
 
-            return TimeSpan.Parse(attr.Value);
+            try
+            {
+                return TimeSpan.Parse(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttributeValue(element, attr, typeof(TimeSpan), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttributeValue(element, attr, typeof(TimeSpan), ex);
+            }
         }
 
         public static DateTime GetAttribute(this XElement element, string name, DateTime defaultValue)
@@ -62,7 +82,14 @@
 
             // Parsed with the current culture, unlike the nullable overload below, which uses the
             // invariant culture and also treats an empty value as absent.
-            return DateTime.Parse(attr.Value);
+            try
+            {
+                return DateTime.Parse(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttributeValue(element, attr, typeof(DateTime), ex);
+            }
         }
 
         public static DateTime? GetAttribute(this XElement element, string name, DateTime? defaultValue)
@@ -71,7 +98,14 @@
             if (attr == null || string.IsNullOrEmpty(attr.Value))
                 return defaultValue;
 
-            return DateTime.Parse(attr.Value, CultureInfo.InvariantCulture);
+            try
+            {
+                return DateTime.Parse(attr.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttributeValue(element, attr, typeof(DateTime), ex);
+            }
         }
 
         public static int? GetAttribute(this XElement element, string name, int? defaultValue)
@@ -84,7 +118,18 @@
             if (attr.Value.Equals("(null)"))
                 return null;
 
-            return int.Parse(attr.Value);
+            try
+            {
+                return int.Parse(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttributeValue(element, attr, typeof(int), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttributeValue(element, attr, typeof(int), ex);
+            }
         }
 
         public static int GetAttribute(this XElement element, string name, int defaultValue)
@@ -93,7 +138,18 @@
             if (attr == null)
                 return defaultValue;
 
-            return int.Parse(attr.Value);
+            try
+            {
+                return int.Parse(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttributeValue(element, attr, typeof(int), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttributeValue(element, attr, typeof(int), ex);
+            }
         }
 
         public static double GetAttribute(this XElement element, string name, double defaultValue)
@@ -104,7 +160,18 @@
 
             // Parsed with the current culture, so the decimal separator expected follows the
             // machine's settings.
-            return double.Parse(attr.Value);
+            try
+            {
+                return double.Parse(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttributeValue(element, attr, typeof(double), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttributeValue(element, attr, typeof(double), ex);
+            }
         }
 
         public static string ToAttributeValue(this int? element)
@@ -163,5 +230,28 @@
                 return result;
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Builds the exception thrown when an attribute is present but its text cannot be parsed
+        /// as targetType. The exception type of the framework parser is kept, so callers catching
+        /// FormatException or OverflowException still do; the message names the attribute, its
+        /// element and the offending text, and the original becomes the inner exception.
+        /// </summary>
+        private static Exception InvalidAttributeValue(XElement element, XAttribute attr, Type targetType, Exception inner)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Attribute '{0}' on element '{1}' has the value '{2}', which cannot be read as {3}: {4}",
+                attr.Name,
+                element.Name,
+                attr.Value,
+                targetType.Name,
+                inner.Message);
+
+            if (inner is OverflowException)
+                return new OverflowException(message, inner);
+
+            return new FormatException(message, inner);
+        }
     }
 }
